When a one-finger swipe ends, the camera stops turning at once. Mouse drags that start through NewSwipe stop dead in the same way. A swipe meant to look around feels stiff, and a quick flick does almost nothing beyond the finger's own travel. On release the camera should keep turning at the speed the drag had, slow down smoothly and then stop. Holding the finger still before lifting it should leave no glide, and a new touch should stop any glide still running. The per-axis limits must still hold. The rate of slowing should be adjustable per camera in the inspector.

Today the script rotates only while input is arriving. In mobileSwipe the touch Moved case turns the transform by the viewport delta times rotMultiplyer. The mouse branch, guarded by isDragging, does the same with the signs the other way round, and NewSwipe repeats that mouse branch. The TouchPhase.Ended case is an empty break. Nothing remembers how fast the drag was going, so the motion ends on the frame the finger lifts. That empty Ended case is the gap I am filling.

To glide I need a speed, not a distance. Each rotating branch already works out a per-frame pitch and yaw in degrees. Dividing by Time.deltaTime gives degrees per second, and that stays meaningful whatever the frame rate. I keep it in a private Vector2, swipeVelocity, with x as pitch and y as yaw, matching the first two arguments to transform.Rotate. Three places do the same rotate, so I route all of them through one small helper, recordSwipe(pitch, yaw). It calls transform.Rotate(pitch, yaw, 0) exactly as before and then stores the speed. The signs stay where they are now: the touch branch passes -deltaMovement.y and deltaMovement.x, and both mouse branches pass deltaMovement.y and -deltaMovement.x. Rotation during a drag does not change at all.

There is one subtlety in storing the speed. NewSwipe is public and is probably driven from outside, perhaps from OnGUI, which can fire more than once per frame. On the second call in a frame the mouse delta is zero, so a plain assignment would wipe out the real speed. Both mobileSwipe's mouse branch and NewSwipe can also rotate in the same frame. So the helper remembers Time.frameCount in lastSwipeFrame. The first call in a frame replaces the speed, and later calls in that frame add to it. The stored value is then the total rotation of the frame divided by its time, which is what the glide should continue. The helper skips the division when Time.deltaTime is zero, for example when time is paused, so it never divides by zero.

The glide itself goes into applyInertia, called from Update between mobileSwipe and clamper. It returns early while a touch is down or isDragging is set, because a live drag owns the camera. Otherwise it rotates by swipeVelocity times Time.deltaTime and multiplies the speed by Mathf.Exp(-inertiaDamping * Time.deltaTime). I chose exponential decay over subtracting a fixed amount each frame because the glide length does not depend on frame rate, and the total angle is easy to reason about: about speed divided by inertiaDamping. Once the speed's magnitude drops below inertiaStopSpeed, or inertiaDamping is zero or less, the speed is set to zero. That turns the glide off cleanly instead of leaving a tail that never ends.

Calling applyInertia before clamper matters. The glide can push the camera past a limit, and clamper then pulls the local Euler angles back into xLimit, yLimit and zLimit in the same frame, just as it does for drag motion today. The camera rests against the limit while the speed decays. I leave the stored speed alone rather than cancelling the clamped component, because clamper's wrap handling for x works on the angles it reads back. Making inertia second-guess that would mean duplicating the limit logic.

Lifting a finger that has been held still should not fling the camera with a speed from several frames earlier. A touch that stops moving reports TouchPhase.Stationary, and the switch has no case for it now. I add one that zeroes swipeVelocity. On the mouse side this takes care of itself: isDragging keeps calling recordSwipe each frame, and a still mouse gives a zero delta, so the stored speed is zero by the time the button is released.

A new touch should catch a gliding camera. The Began case therefore zeroes the speed as well as resetting mouseLastFramePosition. The mouse-down branch of NewSwipe does the same next to isDragging = true. The Ended case gets a comment saying the speed is deliberately kept so applyInertia can continue it. Without that comment the empty case would look like an oversight.

The two tuning values are public floats so they show in the inspector: inertiaDamping with a default of 5 per second and inertiaStopSpeed with a default of 1 degree per second. The camera component is added in code with AddComponent and gets these defaults, so existing setups gain the glide without extra configuration. Anyone who wants the old behaviour sets inertiaDamping to 0. No existing name, signature or public member changes, and NewSwipe and mobileSwipe keep their signatures.

Here is a worked case. Take rotMultiplyer at 90 and a frame time of 1/60 s, and suppose the last Moved frame shifts the touch 0.02 viewport units in x. Today that frame yaws by 1.8 degrees, and when the finger lifts the camera is still on the next frame. With the new lines that frame records 1.8 × 60 = 108 degrees per second. The next frame yaws another 1.8 degrees, and the speed falls by e^(-5/60), about 0.92, to roughly 99.4. The glide adds about 108 / 5 ≈ 21.6 degrees in total. It ends after about ln(108)/5 ≈ 0.94 seconds, when the speed drops under 1 degree per second.

In a second case the same swipe ends with a few Stationary frames before lifting. Today there is no motion after lifting. With the new lines the Stationary case has already zeroed the speed, so there is still none, which is what a deliberate stop should give.

Some edge cases remain. With rotMultiplyer at 0 every recorded speed is zero, so no glide happens, which matches the absence of drag rotation. With a negative inertiaDamping the exponent would grow the speed, so the first check treats any value at or below zero as off. A frame with zero deltaTime neither records a speed nor moves the glide, and the speed is multiplied by e^0 = 1, so the glide resumes when time runs again.

A test should pin down several points. A flick followed by release keeps rotating in the same direction on later frames with a shrinking per-frame angle. A Stationary phase before Ended gives no motion after release. A Began during a glide stops it at once. Repeated NewSwipe calls in one frame do not zero the speed. With inertiaDamping at 0 the release behaves exactly as it does now. The limits must still hold at the end of every gliding frame.

@@ -2,7 +2,9 @@
  * Turns the camera from a one-finger drag, then clamps its local Euler angles into the per-axis
  * limit ranges each frame. Drag deltas are taken in viewport units, which run 0 to 1 across the
  * screen, so with rotMultiplyer 90 a full-width swipe turns about 90 degrees. Mouse dragging runs
- * only while isDragging is set, which only NewSwipe does.
+ * only while isDragging is set, which only NewSwipe does. After a drag is released the camera
+ * keeps turning at the release speed and slows down at the rate set by inertiaDamping, until the
+ * speed falls below inertiaStopSpeed.
  */
 using UnityEngine;
 
@@ -25,6 +27,14 @@
 	private Vector3 mouseLastFramePosition;
 	private bool isDragging;
 	
+	// How fast a released swipe slows down, per second. 0 or less turns the glide off.
+	public float inertiaDamping = 5f;
+	// Below this speed in degrees per second the glide stops.
+	public float inertiaStopSpeed = 1f;
+	// Last drag speed in degrees per second, x is pitch and y is yaw.
+	private Vector2 swipeVelocity;
+	private int lastSwipeFrame = -1;
+	
 	// Use this for initialization
 	void Start () {
 	}
@@ -33,6 +43,7 @@
 	void Update () {
 	//mobileswipe
 	mobileSwipe();
+	applyInertia();
 	clamper();
 	}
 	void clamper(){
@@ -49,6 +60,31 @@
 			eulerShit.z=Mathf.Clamp(eulerShit.z,zLimit[0],zLimit[1]);
 			transform.localEulerAngles=eulerShit;
 	}
+	void applyInertia(){
+		if(Input.touchCount>0 || isDragging){
+			return;
+		}
+		if(inertiaDamping<=0 || swipeVelocity.magnitude<inertiaStopSpeed){
+			swipeVelocity=Vector2.zero;
+			return;
+		}
+		float step=Time.deltaTime;
+		transform.Rotate(swipeVelocity.x*step,swipeVelocity.y*step,0);
+		swipeVelocity*=Mathf.Exp(-inertiaDamping*step);
+	}
+	void recordSwipe(float pitch,float yaw){
+		transform.Rotate(pitch,yaw,0);
+		if(Time.deltaTime>0){
+			// Several calls in one frame add up, so the speed covers the whole frame's turn.
+			Vector2 frameVelocity=new Vector2(pitch,yaw)/Time.deltaTime;
+			if(Time.frameCount==lastSwipeFrame){
+				swipeVelocity+=frameVelocity;
+			}else{
+				swipeVelocity=frameVelocity;
+			}
+			lastSwipeFrame=Time.frameCount;
+		}
+	}
 	public void mobileSwipe()
 	{
 		if(Input.touchCount>0)
@@ -59,6 +95,7 @@
 			{
 			case TouchPhase.Began:
 				mouseLastFramePosition = camera.ScreenToViewportPoint(touch.position);
+				swipeVelocity = Vector2.zero;
 				break;
 			case TouchPhase.Moved:
 				// The delta is measured from the last Began or Moved sample, so each frame adds
@@ -66,9 +103,14 @@
 				Vector3 deltaMovement = camera.ScreenToViewportPoint(touch.position) - mouseLastFramePosition;
 
 				mouseLastFramePosition = camera.ScreenToViewportPoint(touch.position);
-				transform.Rotate(-deltaMovement.y * rotMultiplyer,deltaMovement.x * rotMultiplyer, 0);
+				recordSwipe(-deltaMovement.y * rotMultiplyer,deltaMovement.x * rotMultiplyer);
+				break;
+			case TouchPhase.Stationary:
+				// A finger held still before lifting leaves no glide.
+				swipeVelocity = Vector2.zero;
 				break;
 			case TouchPhase.Ended:
+				// swipeVelocity is kept so applyInertia carries the swipe on.
 				break;
 			}
 		}
@@ -78,7 +120,7 @@
 
 			mouseLastFramePosition = camera.ScreenToViewportPoint(Input.mousePosition);
 			
-			transform.Rotate(deltaMovement.y * rotMultiplyer,-deltaMovement.x * rotMultiplyer, 0);
+			recordSwipe(deltaMovement.y * rotMultiplyer,-deltaMovement.x * rotMultiplyer);
 		}
 	}
 	public void NewSwipe(){
@@ -87,6 +129,7 @@
 		{
 			mouseLastFramePosition = camera.ScreenToViewportPoint(Input.mousePosition);
 			isDragging = true;
+			swipeVelocity = Vector2.zero;
 		}
 		if(isDragging)
 		{
@@ -94,7 +137,7 @@
 			
 			mouseLastFramePosition = camera.ScreenToViewportPoint(Input.mousePosition);
 			
-			transform.Rotate(deltaMovement.y * rotMultiplyer,-deltaMovement.x * rotMultiplyer, 0);
+			recordSwipe(deltaMovement.y * rotMultiplyer,-deltaMovement.x * rotMultiplyer);
 		}
 		if(Input.GetMouseButtonUp(0))
 		{
